The steering wheel prefix is hard to follow. It mixes finding the parts, placing the joint and building one very long log line, all in one method body. The two joint property reads repeat the same parse call. The log line packs two inline conditionals into a single expression. I want the prefix to read as plain steps: find, place, reparent, report. Behaviour and log texts must stay exactly the same.

Today `Prefix` does all of its work inline. It reads `bwWheelMesh`, finds the mesh tree, the joint and the wheel, and then places the joint. Placing the joint means calling `StringParsers.ParseVector3(__instance.GetProperty(...), 0, -1)` twice, once for `bwJointPosition` and once for `bwJointRotation`. It reparents the wheel and finally writes a log line. That line computes the column axis in a local `dir` and picks the entity id or "?" through an inline conditional, all inside one very long concatenation. The real logic, which is to place the joint and then reparent the wheel, is buried between these details. The repeated parse call also has to be kept in step by hand if the separator or count arguments ever change.

I plan to move the joint placement into a small `PlaceJoint` helper, backed by a `ReadVector` helper that owns the single `ParseVector3(..., 0, -1)` call. I will also move the message building into `DescribeColumn`, which returns the complete log text. After that, `Prefix` reads as find, place, reparent, log. I considered parsing both vectors first and assigning them afterwards, but that would change ordering. Today `localPosition` is already assigned before the rotation string is parsed. If the rotation parse throws, the position stays set and the catch disables the wheel. `PlaceJoint` keeps that exact order, assigning the position first and then the rotation. I also considered adding a `TryParse`-style fallback. That would change behaviour, because a bad property currently ends up in the catch and sets `wheelDisabled`, and this is meant to stay a pure simplification.

All helpers are private static members of the nested `SteeringWheelPatch` class, next to `Prefix`. Harmony only looks for fixed method names such as `Prefix` and `Postfix`, and none of the helpers uses one, so extra private methods do not affect patching. Every exception the helpers throw still propagates into the same try block, so `wheelDisabled` is set exactly as before. `DescribeColumn` dereferences `steering.vehicle` just as the old line did. That is safe for the same reason as before: a null vehicle gives a null mesh tree and so a null wheel, and the method returns early before reaching the log. The comment about the column axis being for the log only moves with the code that computes it, so it stays true.

As an example, take `bwJointPosition` set to "0,0.5,1" and `bwJointRotation` set to "30,0,0". The old lines set `localPosition` to (0, 0.5, 1) and `localRotation` to `Quaternion.Euler(30, 0, 0)`. The new lines produce the same values through `ReadVector`. For a vehicle whose `entity` is null, both versions log "...for entity ?: joint at ..." with the same formatting of the joint position, axis, wheel name, joint name and child count.

A test should pin down a few things. The log text must be identical character for character for both a present and a missing entity. The joint pose must match for the example properties. A malformed rotation string must still leave the position applied and set `wheelDisabled`.

@@ -47,8 +47,7 @@
                 }
 
                 // Place the column joint, then reparent the wheel under it.
-                joint.localPosition = StringParsers.ParseVector3(__instance.GetProperty("bwJointPosition"), 0, -1);
-                joint.localRotation = Quaternion.Euler(StringParsers.ParseVector3(__instance.GetProperty("bwJointRotation"), 0, -1));
+                PlaceJoint(__instance, joint);
 
                 if (wheel.parent != joint)
                 {
@@ -57,9 +56,7 @@
                     wheel.SetParent(joint, true);
                 }
 
-                // Gives the column axis in the joint parent's space, for the log only.
-                Vector3 dir = joint.parent != null ? joint.parent.InverseTransformDirection(joint.forward) : joint.forward;
-                Debug.Log("[SelriTo] M6 steering wheel on its column for entity " + (__instance.vehicle.entity != null ? __instance.vehicle.entity.entityId.ToString() : "?") + ": joint at " + joint.localPosition.ToString("F3") + ", axis " + dir.ToString("F3") + ", " + wheel.name + " under " + joint.name + " (" + wheel.childCount + " parts)");
+                Debug.Log(DescribeColumn(__instance, joint, wheel));
             }
             catch (Exception ex)
             {
@@ -68,5 +65,27 @@
                 Debug.LogWarning("[SelriTo] M6 steering wheel skipped after " + ex.GetType().Name + ": " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the joint's local position, then its local rotation, from the steering properties.
+        /// </summary>
+        private static void PlaceJoint(VPSteering steering, Transform joint)
+        {
+            joint.localPosition = ReadVector(steering, "bwJointPosition");
+            joint.localRotation = Quaternion.Euler(ReadVector(steering, "bwJointRotation"));
+        }
+
+        private static Vector3 ReadVector(VPSteering steering, string property)
+        {
+            return StringParsers.ParseVector3(steering.GetProperty(property), 0, -1);
+        }
+
+        private static string DescribeColumn(VPSteering steering, Transform joint, Transform wheel)
+        {
+            // Gives the column axis in the joint parent's space, for the log only.
+            Vector3 dir = joint.parent != null ? joint.parent.InverseTransformDirection(joint.forward) : joint.forward;
+            string entity = steering.vehicle.entity != null ? steering.vehicle.entity.entityId.ToString() : "?";
+            return "[SelriTo] M6 steering wheel on its column for entity " + entity + ": joint at " + joint.localPosition.ToString("F3") + ", axis " + dir.ToString("F3") + ", " + wheel.name + " under " + joint.name + " (" + wheel.childCount + " parts)";
+        }
     }
 }
